In the allot apply bill picker, double-clicking a row in the master grid confirms the bill, but double-clicking a row in the detail grid does nothing. Someone who has just read through a bill's lines has to go back to the master grid or reach for the confirm button. Double-clicking a detail row should confirm the currently selected bill, just as the button does. It must not confirm anything when a new query has been started and no bill has been selected since, because the detail rows may then belong to an earlier result. The existing ways of confirming must keep working as they do.

The wiring at the end of InitializeAction gives the master grid two handlers: RowDoubleClick goes to act.doConfirm and SelectionChanged goes to act.doSelectionRowChange. The confirm button's Click also goes to act.doConfirm. detailGrid gets nothing there, and the comment above the SelectionChanged binding says so. A double-click on a detail row therefore has no effect from this form, although the same gesture one grid away finishes the job. That is the gap I want to close.

The obvious one-line answer is to bind detailGrid.RowDoubleClick straight to act.doConfirm. I don't want that, because doConfirm would then receive detailGrid as sender, and possibly event arguments that describe a detail row. I don't know from these lines whether doConfirm looks at either. What I do know is that it already has to cope with a plain button click, where no row comes along with the event. So the detail route should look like that click: a small handler on the form calls doConfirm with btnConfirm as sender and EventArgs.Empty. No new kind of input then reaches the action.

The second concern is which bill gets confirmed. The detail rows are probably filled by doSelectionRowChange, and doConfirm probably takes the bill from the master grid's selection. Between a fresh query and the next selection those two can disagree: the detail grid may still show lines of a bill from the previous result. Confirming from a master row carries no such risk, since the user is pointing at the bill itself. Confirming from a detail row does, so this route needs a condition of its own.

I keep that condition as a private bool, detailIsCurrent, which starts out false. A click on btnQuery clears it and a SelectionChanged on the master grid sets it. Order matters for the first: the clearing handler has to be attached before act.doQuery, because doQuery may refill the grid and raise SelectionChanged while it runs. Attached afterwards, it would wipe out a selection that really belongs to the new result. For SelectionChanged I attach the marking handler after act.doSelectionRowChange, so the action has had its turn first. Clearing the detail grid on each query would be an alternative, but that means touching the grid's data from the form, which today only looks up controls and connects events.

Take a user who selects a bill and then double-clicks its second detail line. Under the present lines, doSelectionRowChange runs on the selection and the double-click does nothing. Under the new ones, the selection also leaves detailIsCurrent true, and the double-click calls doConfirm(btnConfirm, EventArgs.Empty), so the selected bill is confirmed as if the button had been pressed.

Now let the same user click btnQuery after selecting, with no SelectionChanged following. detailIsCurrent is false, so a double-click on a leftover detail row returns without calling doConfirm. The button and the master row's double-click never consult the flag and go straight to doConfirm as before. If the query does select a row and raises SelectionChanged, during doQuery or later, the flag turns true again and the detail route is open.

Some limits remain. If the action runs a query by itself rather than through the button, the flag isn't cleared; whether that happens still has to be checked in LoadAllotApplyBillAction. If detail rows load asynchronously, there is a short moment when the flag is already true while old rows are showing. A SelectionChanged that leaves no row selected also sets the flag, and doConfirm then faces the same situation it faces on a button click with nothing selected. I accept these, since the button has the same exposure today.

Callers need no change: the action's constructor still takes this form, and LoadForm still loads it from the same gaml, which needs no new control. The header comment and the two wiring comments become untrue and have to be reworded. A test should pin down that a detail double-click confirms once after a selection, does nothing before any selection or after a query without one, and still works when SelectionChanged is raised from inside doQuery.

@@ -2,8 +2,9 @@
  * Queries allot apply bills. Date, code, selector and bill-state inputs sit beside btnQuery, whose
  * click goes to doQuery. Selection changes on the master grid go to doSelectionRowChange, and a
  * second grid, detailGrid, sits alongside it. Double-clicking a master row or clicking btnConfirm
- * both reach LoadAllotApplyBillAction.doConfirm. Every control, including the hidden FromBillType,
- * is held in an internal field that other code in the assembly can reach.
+ * both reach LoadAllotApplyBillAction.doConfirm. Double-clicking a detail row gets there too, but
+ * only when a master row has been selected since btnQuery was last clicked. Every control, including
+ * the hidden FromBillType, is held in an internal field that other code in the assembly can reach.
  */
 using System;
 
@@ -34,6 +35,12 @@
         internal Galbenia.Windows.Controls.XWGrid detailGrid;
         internal Galbenia.Windows.Controls.Button btnConfirm;
 
+        /// <summary>
+        /// True once the master selection has changed after the last click on btnQuery. While it is
+        /// false, detailGrid may still show rows of a bill from an earlier result.
+        /// </summary>
+        private bool detailIsCurrent;
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -55,14 +62,42 @@
             this.btnConfirm = this.GetControl<Galbenia.Windows.Controls.Button>("btnConfirm");
 
             LoadAllotApplyBillAction act = (LoadAllotApplyBillAction)this.Action;
+            // markDetailStale goes first: doQuery may itself raise SelectionChanged, and that
+            // selection must count.
+            this.btnQuery.Click += new EventHandler(this.markDetailStale);
             this.btnQuery.Click += new EventHandler(act.doQuery);
-            // Row double-click and btnConfirm share doConfirm, so changing its signature or
-            // behaviour affects both routes.
+            // Master double-click, detail double-click and btnConfirm share doConfirm, so changing
+            // its signature or behaviour affects all three routes.
             this.grid.RowDoubleClick += new EventHandler(act.doConfirm);
-            // Only the master grid's SelectionChanged is bound. detailGrid gets no handler in this
-            // method.
+            this.detailGrid.RowDoubleClick += new EventHandler(this.doConfirmFromDetail);
+            // Only the master grid's SelectionChanged is bound, not that of detailGrid.
             this.grid.SelectionChanged += new EventHandler(act.doSelectionRowChange);
+            this.grid.SelectionChanged += new EventHandler(this.markDetailCurrent);
             this.btnConfirm.Click += new EventHandler(act.doConfirm);
+        }
+
+        private void markDetailStale(object sender, EventArgs e)
+        {
+            this.detailIsCurrent = false;
+        }
+
+        private void markDetailCurrent(object sender, EventArgs e)
+        {
+            this.detailIsCurrent = true;
+        }
+
+        /// <summary>
+        /// Confirms the selected bill from a detail row. doConfirm is called as for a click on
+        /// btnConfirm, so it never receives the detail grid or its row as the event source.
+        /// </summary>
+        private void doConfirmFromDetail(object sender, EventArgs e)
+        {
+            if (!this.detailIsCurrent)
+            {
+                return;
+            }
+            LoadAllotApplyBillAction act = (LoadAllotApplyBillAction)this.Action;
+            act.doConfirm(this.btnConfirm, EventArgs.Empty);
         }
     }
 }
